UpdateStocks and UpdatePrices can lose changes. An item's sync mark is set to the current time after the item has been posted, so a stock or price change saved while the post is under way ends up older than the mark and is never picked up. The store then keeps a wrong quantity or price until the item changes again. Changes made during a run must be picked up by the next run, even at the cost of an occasional repeat post. An item that belongs to several warehouse relations should also be sent successfully only once per stock run.

Both methods follow one pattern. A query selects items whose data is newer than a mark kept per variant in UX_SD_ExtraData, each item goes through eCommerce.Store.PostItem, and on success the mark is set with getdate(). Stock uses the DtAlt column and prices use DtAltItemSellingPrices. Everything depends on the mark being a truthful statement of "the store has everything up to this moment".

It isn't truthful today. The getdate() in the update runs after PostItem has returned, while the data PostItem sends must have been read before that. Anything saved between that read and the update carries a time older than the mark. The next selection asks for data newer than the mark, so the change is passed over, and nothing in the sync log hints at it because the post itself reports success.

Take an item selected at 10:00:00.500 whose stock is read for the post at 10:00:03. A sale is recorded at 10:00:04 and the post returns at 10:00:06. Under the present lines DtAlt becomes roughly 10:00:06, and since 10:00:04 is not later than that, the next run skips the item. If the mark comes from the selection instead, it lies before 10:00:00.500, 10:00:04 is later, and the item is sent again with the right quantity.

So the mark has to come from before the data is read. The selection is the natural point: whatever is saved after it is by definition not covered by it. I want that time from the database server rather than from DateTime.Now, because the present marks are written with getdate() and I don't want the application machine's clock to enter the comparison. Returning it as an extra column of the same query does this without another round trip, and it ties each row to the selection that produced it.

Reading the time just before each PostItem would narrow the repeat window, but it costs one more query per item and gains little. A change between selection and post is sent at once and then again in the next run, which is harmless. Losing a change is not, so I accept the repeat.

There is a precision trap. The change times are compared in whole seconds, while getdate() carries fractions. With a selection at 10:00:00.700 and a change at 10:00:00.900, the change counts as 10:00:00, which is not later than 10:00:00.700, so a bare selection time would still lose it. HrAlt is also a fraction of a day, and multiplying it back into seconds can plausibly land one second low. Moving the mark two seconds back covers both: it becomes 09:59:58.700, and either 10:00:00 or 09:59:59 is later.

The price of the margin is that an item changed in the last moments before a selection may be selected once more in the next run. After that run its mark has moved past the change and it settles, provided runs are more than a couple of seconds apart. I keep the margin in one named constant so that the stock and price queries cannot drift apart.

The extra column is safe in both query shapes. In the stock query the outer select groups by s.ItemID, and an expression built only on getdate() refers to no table column, so the grouping accepts it. In the price query it sits under distinct, but getdate() is evaluated once per statement, so every row carries the same value and distinct still yields one row per item.

The stock method has a second wrinkle. It runs the query once per warehouse relation, so an item in two relations can come back twice. PostItem is given the item and four flags but no relation, so the second post repeats the first. With SyncStocksFull set, this happens for every shared item. An earlier mark makes it somewhat more likely in normal mode too, because a change from just before the first selection can still look new to the second. I therefore want the run to remember which items it has finished and pass over them.

Which items count as finished matters. Only those that were posted successfully and had their mark written should. If a post returns false or throws under the first relation, the item may still be selected under the second and gets another attempt there, as it does now. For a shared item A in full mode with successful posts, the present lines call PostItem twice and the new ones call it once. If A changes again between the two relations, its mark still dates from the first selection, so the next run picks it up.

I considered collecting the ids of all relations first and posting afterwards. That would change what happens when a later relation's query fails: today the earlier relations have already been sent by then, whereas collecting first would send nothing. Posting inside each relation's pass, with a set of finished ids shared between passes, keeps the order and that behaviour.

The two posting loops are nearly identical: same lookup in Item, same handling of the result, same update apart from the column, and log texts that differ only in UpdateItemStock versus UpdateItemPrice. Correcting the mark in two copies invites them to diverge again, so I move the loop into one private method that takes the rows, the mark column, the log name, the finished ids and the actual post call. The PostItem flags stay with each caller, false, true, false, true for stock and false, true, true, false for prices. The log texts, the silent skip of an id without an Item row and the per-item catch all remain as they are.

What changes for anyone reading UX_SD_ExtraData is that DtAlt and DtAltItemSellingPrices hold a time slightly before the selection rather than after the post. The columns and their type stay the same. The other controller's UpdateStocks also compares ex.DtAlt with stock times, and an earlier mark can only make such a comparison select more, never less. One thing still has to be checked: if PostItem itself touches the change time of the Item row, that item would now be selected on every run, so it is worth confirming that it doesn't.

A test should pin the race first: change the stock inside a fake PostItem, return true, and expect the next run to select the item again; then the same for a price row. Another should place a change in the same second as the selection. A third should put one item in two relations with full sync on and expect one call when the first succeeds and two when the first returns false. Finally, a failed post must leave the mark where it was.

@@ -5,8 +5,10 @@
  * of non-paid store orders per variant and posts them as stock allocations. It then calls
  * CloseDocumetExpireCativeDate, which uses GetDocumetExpireCativeDate to fetch old orders and
  * cancels each one through the REST endpoint. UpdateStocks and UpdatePrices pick items whose data
- * changed after a per-variant mark in UX_SD_ExtraData, post each item, and advance the mark only
- * on success. Each public method returns true once its logging try block finishes.
+ * changed after a per-variant mark in UX_SD_ExtraData and hand them to PostChangedItems, which
+ * posts each item and, only on success, moves the mark to the time the item was selected. Changes
+ * saved while a run is under way are therefore newer than the mark and are found by the next run.
+ * Each public method returns true once its logging try block finishes.
  */
 using ShopifySharp;
 using ShopifySharp.Filters;
@@ -327,7 +329,16 @@
 
 
         /// <summary>
+        /// Seconds taken off the selection time before it is stored as a sync mark. Change times
+        /// (DtAlt plus HrAlt) are compared in whole seconds, and HrAlt, a fraction of a day, can
+        /// come out one second low when it is multiplied back. Without the margin a change saved
+        /// right after the selection could still look older than the mark.
+        /// </summary>
+        private const int SyncMarkMarginSeconds = 2;
+
+        /// <summary>
         /// Returns true even when every item fails; per-item results appear only in the sync log.
+        /// An item found under several warehouse relations is sent successfully only once per run.
         /// </summary>
         public bool UpdateStocks()
         {
@@ -341,12 +352,8 @@
 
             // Sincronizar stocks no shopify
 
-            UX_SD_SyncLogs uX_SD_SyncLogs_Variation = new UX_SD_SyncLogs()
-            {
-                Key1 = "SHOP",
-                Key2 = SyncController.SyncGUID.ToString(),
-                Entity = "Item",
-            };
+            // Items already sent and stamped in this run, shared by all warehouse relations.
+            HashSet<string> sentItemIDs = new HashSet<string>();
 
 
             try
@@ -354,17 +361,20 @@
                 uX_SD_SyncLogs.Value = $"UpdateStocks start";
                 new ShopHelper().AddSyncLog(uX_SD_SyncLogs);
 
-                // Runs once per warehouse relation, so an item stocked under several relations is
-                // posted once for each. The query finds Variation extra-data rows (EntityID
+                // Runs once per warehouse relation. An item stocked under several relations can be
+                // selected by each of them, but once it was sent with success the later relations
+                // pass over it. The query finds Variation extra-data rows (EntityID
                 // ItemID-ColorID-SizeID) with stock in these warehouses. It keeps all of them when
                 // SyncStocksFull is set, otherwise only those whose stock row or item changed
-                // after the row's DtAlt. It then returns one ItemID per item.
+                // after the row's DtAlt. It then returns one row per item, with its ItemID and the
+                // SyncMark to store once the item was sent.
                 eCommerce.Settings.Export.Item.WarehouseRelation.ForEach(feWarehouse =>
                 {
                     // buscar todas as variantes que foram alteradas (as que tem o campo DTAlt a false).
                     var sqlAllVariantsFromChanged = string.Format($@"
                         select
-	                        s.ItemID
+	                        s.ItemID,
+	                        dateadd(second, -{SyncMarkMarginSeconds}, getdate()) SyncMark
                         from
                         (
 	                        select
@@ -409,53 +419,12 @@
                         // always qualify.
                         using (var queriedTable = queryController.DynamicSqlQueryV2(sqlAllVariantsFromChanged, 60))
                         {
-                            queriedTable.Rows.Cast<DataRow>().ToList().ForEach(fe =>
-                            {
-
-                                string itemID = string.Empty;
-                                try
-                                {
-                                    // Kept outside the lookup so the catch below can name the item
-                                    // that failed.
-                                    itemID = fe["ItemID"].ToString();
-
-                                    // An ItemID with no Item row is skipped without any log entry.
-                                    var item = eCommerce.SmartApp.DTO.QueryFirstOrDefault<Item>("SELECT TOP 1 * FROM Item WHERE ItemID = @ItemID", new { ItemID = itemID });
-
-                                    if (item != null)
-                                    {
-                                        uX_SD_SyncLogs_Variation.EntityID = itemID;
-                                        // Posts the whole item; only the boolean result decides
-                                        // whether the sync mark moves.
-                                        bool success = eCommerce.Store.PostItem(item, false, true, false, true);
-
-                                        if (success)
-                                        {
-                                            // DtAlt is stamped only on success, so items that
-                                            // failed stay newer than their sync mark and are
-                                            // selected again next run. Variation EntityIDs have
-                                            // the form ItemID-ColorID-SizeID, so the prefix with
-                                            // its dash matches all of the item's variants.
-                                            eCommerce.SmartApp.DTO.Execute(@"
-                                                    update UX_SD_ExtraData set DtAlt = getdate() where Entity = 'Variation' and Key1 = 'SHOP' and Key2 = @Key2
-                                                    and EntityID like @EntityIDPrefix
-                                                ", new { Key2 = eCommerce.Settings.StoreID.ToString(), EntityIDPrefix = $"{itemID}-%" });
-                                        }
-
-                                        // Written for both outcomes, so a false result shows in
-                                        // the log even though nothing threw.
-                                        uX_SD_SyncLogs_Variation.Value = $"UpdateItemStock result: {success}.";
-                                        new ShopHelper().AddSyncLog(uX_SD_SyncLogs_Variation);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // One item's failure is logged and the loop moves on to the
-                                    // next row.
-                                    uX_SD_SyncLogs.Value = $"UpdateItemStock ItemID {itemID} error: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
-                                    new ShopHelper().AddSyncLog(uX_SD_SyncLogs);
-                                }
-                            });
+                            PostChangedItems(
+                                queriedTable.Rows.Cast<DataRow>().ToList(),
+                                "DtAlt",
+                                "UpdateItemStock",
+                                sentItemIDs,
+                                item => eCommerce.Store.PostItem(item, false, true, false, true));
                         }
                     }
                     else
@@ -504,14 +473,6 @@
                 EntityID = string.Empty
             };
 
-            UX_SD_SyncLogs uX_SD_SyncLogs_Variation = new UX_SD_SyncLogs()
-            {
-                Key1 = "SHOP",
-                Key2 = SyncController.SyncGUID.ToString(),
-                Entity = "Item",
-            };
-
-
             try
             {
 
@@ -534,7 +495,8 @@
                 sqlItemsIDsFromPriceChanged = string.Format($@"
                     -- Get all variants with price update 
                     select
-	                    distinct mew4.ItemID
+	                    distinct mew4.ItemID,
+	                    dateadd(second, -{SyncMarkMarginSeconds}, getdate()) SyncMark
                     from
                     (
 	                    select mew3.ItemId, mew3.ColorID, mew3.SizeID, 
@@ -569,47 +531,15 @@
                 // variants or price lines changed.
                 using (var queriedTable = queryController.DynamicSqlQueryV2(sqlItemsIDsFromPriceChanged, 60))
                 {
-                    queriedTable.Rows.Cast<DataRow>().ToList().ForEach(fe =>
-                    {
-                        string itemID = string.Empty;
-
-                        try
-                        {
-                            itemID = fe["ItemID"].ToString();
-
-                            // Items missing from the Item table are skipped without a log entry.
-                            var item = eCommerce.SmartApp.DTO.QueryFirstOrDefault<Item>("SELECT TOP 1 * FROM Item WHERE ItemID = @ItemID", new { ItemID = itemID });
-                            if (item != null)
-                            {
-
-                                uX_SD_SyncLogs_Variation.EntityID = itemID;
-                                // Differs from the stock call only in its flag arguments; the
-                                // result alone decides whether the price mark moves.
-                                bool success = eCommerce.Store.PostItem(item, false, true, true, false);
-
-                                if (success)
-                                {
-                                    // Stamps every variant of the item for this store (prefix
-                                    // ItemID followed by a dash), so a failed item keeps its old
-                                    // mark and is selected again next run.
-                                    eCommerce.SmartApp.DTO.Execute(@"
-                                        update UX_SD_ExtraData set DtAltItemSellingPrices = getdate() where Entity = 'Variation' and Key1 = 'SHOP' and Key2 = @Key2
-                                        and EntityID like @EntityIDPrefix
-                                    ", new { Key2 = eCommerce.Settings.StoreID.ToString(), EntityIDPrefix = $"{itemID}-%" });
-                                }
-
-                                // Logged under the item entity whatever the result, so failures
-                                // without exceptions are still recorded.
-                                uX_SD_SyncLogs_Variation.Value = $"UpdateItemPrice result: {success}.";
-                                new ShopHelper().AddSyncLog(uX_SD_SyncLogs_Variation);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            uX_SD_SyncLogs.Value = $"UpdateItemPrice ItemID {itemID} error: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
-                            new ShopHelper().AddSyncLog(uX_SD_SyncLogs);
-                        }
-                    });
+                    // Differs from the stock call only in the mark, the log name and the flag
+                    // arguments. There is a single selection, so the set of sent items starts
+                    // empty.
+                    PostChangedItems(
+                        queriedTable.Rows.Cast<DataRow>().ToList(),
+                        "DtAltItemSellingPrices",
+                        "UpdateItemPrice",
+                        new HashSet<string>(),
+                        item => eCommerce.Store.PostItem(item, false, true, true, false));
                 }
 
                 
@@ -630,5 +560,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the items of one selection and, for each success, moves the item's sync mark to
+        /// the time of that selection. One failing item is logged and does not stop the others.
+        /// </summary>
+        /// <param name="changedItems">Selected rows, with the columns ItemID and SyncMark.</param>
+        /// <param name="markColumn">Column of UX_SD_ExtraData that holds the mark.</param>
+        /// <param name="logName">Name that starts every per-item message in the sync log.</param>
+        /// <param name="sentItemIDs">Items to pass over; successful items are added to it.</param>
+        /// <param name="postItem">Sends one item to the store and returns its result.</param>
+        private void PostChangedItems(List<DataRow> changedItems, string markColumn, string logName, HashSet<string> sentItemIDs, Func<Item, bool> postItem)
+        {
+            // Errors go to this general log object, with the item id in the message.
+            UX_SD_SyncLogs uX_SD_SyncLogs = new UX_SD_SyncLogs()
+            {
+                Key1 = "SHOP",
+                Key2 = SyncController.SyncGUID.ToString(),
+                Entity = string.Empty,
+                EntityID = string.Empty
+            };
+
+            UX_SD_SyncLogs uX_SD_SyncLogs_Item = new UX_SD_SyncLogs()
+            {
+                Key1 = "SHOP",
+                Key2 = SyncController.SyncGUID.ToString(),
+                Entity = "Item",
+            };
+
+            foreach (DataRow row in changedItems)
+            {
+                // Kept outside the try so the catch below can name the item that failed.
+                string itemID = string.Empty;
+
+                try
+                {
+                    itemID = row["ItemID"].ToString();
+
+                    // Already sent by an earlier selection of this run. A change saved since then
+                    // is newer than the mark stored at that time, so the next run finds it.
+                    if (sentItemIDs.Contains(itemID))
+                        continue;
+
+                    DateTime syncMark = Convert.ToDateTime(row["SyncMark"]);
+
+                    // An ItemID with no Item row is skipped without any log entry.
+                    var item = eCommerce.SmartApp.DTO.QueryFirstOrDefault<Item>("SELECT TOP 1 * FROM Item WHERE ItemID = @ItemID", new { ItemID = itemID });
+
+                    if (item != null)
+                    {
+                        uX_SD_SyncLogs_Item.EntityID = itemID;
+                        // Only the boolean result decides whether the sync mark moves.
+                        bool success = postItem(item);
+
+                        if (success)
+                        {
+                            StampSyncMark(itemID, markColumn, syncMark);
+
+                            // Added last, so an item whose post or stamp failed can be tried again
+                            // by a later selection of this run.
+                            sentItemIDs.Add(itemID);
+                        }
+
+                        // Written for both outcomes, so a false result shows in the log even
+                        // though nothing threw.
+                        uX_SD_SyncLogs_Item.Value = $"{logName} result: {success}.";
+                        new ShopHelper().AddSyncLog(uX_SD_SyncLogs_Item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    uX_SD_SyncLogs.Value = $"{logName} ItemID {itemID} error: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
+                    new ShopHelper().AddSyncLog(uX_SD_SyncLogs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the sync mark on every variant of the item for this store. Variation EntityIDs
+        /// have the form ItemID-ColorID-SizeID, so the prefix with its dash matches all of them.
+        /// </summary>
+        private void StampSyncMark(string itemID, string markColumn, DateTime syncMark)
+        {
+            // The mark is the selection time and not the current time: data saved while the item
+            // was being posted may not have been sent and has to stay newer than the mark.
+            eCommerce.SmartApp.DTO.Execute($@"
+                    update UX_SD_ExtraData set {markColumn} = @SyncMark where Entity = 'Variation' and Key1 = 'SHOP' and Key2 = @Key2
+                    and EntityID like @EntityIDPrefix
+                ", new { SyncMark = syncMark, Key2 = eCommerce.Settings.StoreID.ToString(), EntityIDPrefix = $"{itemID}-%" });
+        }
+
     }
 }
